Messages logged one after another can reach the pipe in a different order from the one they were logged in, because nothing ties one hand-over to the next. Anyone following the service through the pipe can then see a later step before an earlier one, and the trace becomes misleading.

Messages should arrive at the pipe client in the order they were logged, whether or not they also go to the event log. Logging must still not wait on the pipe client. A message whose hand-over fails should be dropped quietly, without holding up those behind it.

Both WriteToConsole and WriteToLog finish their pipe work the same way: they call Task.Factory.StartNew with a lambda that calls PipeClient.Send for that one message. Each message therefore gets a task of its own, and nothing links one task to the next. The comment in WriteToConsole even admits that pipe order can differ from call order. I treat that as the defect, since a log stream that shuffles its lines can suggest a sequence of events that never happened.

The shuffle needs no exotic timing. If the logging code already runs on a pool thread, tasks it starts normally go to that thread's local queue, and the owning thread takes the newest one first. Even from an ordinary thread, two pool workers can each pick up one message and race to Send. The service host logs a message when a plugin domain loads and others for starting, faulting and unloading, mostly as console-only text, so these are just the messages whose sequence matters to someone watching.

Take three calls, A, B and C, made in a row from one pool thread. Under the present lines three independent tasks exist, and Send may be called with C, then B, then A, or in any other permutation. Under the new lines A goes into a queue, finds no drain active, sets the flag and starts one task. B and C join the queue behind it, and unless the drain has already emptied it they start nothing. The drain calls Send with A, B and C in that order.

The simplest cure would be to call Send directly on the logging thread. I reject it because the existing comment gives a good reason for the task: the pipe client's worker can hold its queue lock, and the caller should not wait for that. Removing the task would buy order at the price of stalls in whatever code happens to log.

Chaining each send to the previous one with ContinueWith would also work, and it is shorter. It still creates a task per message, though, and it makes the handling of a failed send implicit in continuation rules. A plain Queue of strings, a flag and one drain method put the ordering rule in one place where it can be read, and a burst costs one task instead of many. Both write paths then share a single QueueForPipe call, which matters because a console-only message and an event-log message must be ordered against each other too, not only within their own kind.

The lock needs care. QueueForPipe holds it only to enqueue and to test and set the flag, and DrainPipeQueue holds it only to take the next message or, when none is left, to clear the flag. Send runs outside it. If the drain kept the lock during Send, a caller would wait behind the pipe client again, just one step removed, and the reason for the background task would be gone.

The other delicate spot is the end of a drain. If the drain saw an empty queue, released the lock and only then cleared _pipeDraining, a message enqueued in that gap would see the flag still set, start no task and sit there until the next log call. So the emptiness check and the clearing of the flag happen under the same lock. A caller either gets its message in before the check, and the running drain takes it, or it arrives afterwards, finds the flag false and starts a new drain.

A failing send also changes meaning once messages share a task. Today an exception from Send ends only its own task and goes unobserved. In a shared loop the same exception would end the drain with the flag still true, and no later message would ever leave. I catch it inside the loop, so if A succeeds, B throws and C follows, B is lost as it is now and C is still sent. The one visible difference is that such a failure no longer surfaces as an unobserved task exception. I do not log it, because that would feed the same queue that just failed.

I also name the default scheduler when starting the drain. The present StartNew uses whatever scheduler is current, which is tolerable for one short send. The drain may handle messages from several threads, so it should not occupy a scheduler that belongs to whichever caller happened to log first. This also makes the word pool in the comments true in every case.

Some behaviour I leave alone on purpose. InfoLogged is still raised on the logging thread before the message is queued for the pipe. If a subscriber itself logs something, that inner message is queued before the outer one, which is now at least predictable. For messages logged at the same moment on different threads, order means the order in which they enter the queue; no stronger promise makes sense there. The queue has no size limit, but neither does the pile of pending tasks today.

The comment beside the task in WriteToConsole becomes false, so it has to change along with the code, and the summary at the top should say that pipe messages keep their order. Callers need nothing new: the methods I touch keep their signatures, and the event log step after the pipe call in WriteToLog stays where it is. What remains to be checked is that Send itself keeps the order in which it is called; the comment's mention of a queue lock suggests that it probably does.

A test should log a numbered run of several hundred messages from inside a pool task, mixing console-only and event-log calls, and require that the receiving end sees the numbers ascending. A second should let the queue run empty between bursts, to show that a new drain starts each time. A third should make one send fail and confirm that the next message still arrives. With a receiver that blocks, the logging call should still return promptly.

@@ -1,7 +1,7 @@
 /*
  * Formats log text with lowercase application, category and event-type tags plus a 12-hour
  * timestamp, then routes it by severity. Every message raises InfoLogged on the caller's thread
- * and is queued for PipeClient. Messages sent to the log also go to the Windows Application event
+ * and is queued for PipeClient in order. Messages sent to the log also go to the Windows Application event
  * log. Errors that carry an exception are also posted to a remote SOAP error-report service, whose
  * binding and address come from the MessageProxyUrl app setting and whose company name is looked
  * up once through SqlHelpers and cached. Failures while writing the event log or posting a report
@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using otSvcShared.MessageProxy;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -107,6 +108,15 @@
         /// that read produced.
         /// </summary>
         private static string _companyName = "";
+        /// <summary>
+        /// Messages waiting to be handed to PipeClient, oldest first. The queue object is also the
+        /// lock that guards itself and _pipeDraining.
+        /// </summary>
+        private static readonly Queue<string> _pipePending = new Queue<string>();
+        /// <summary>
+        /// True while a pool task is emptying _pipePending, so at most one task sends at a time.
+        /// </summary>
+        private static bool _pipeDraining = false;
 
         #region props
         private static string CompanyName
@@ -308,6 +318,57 @@
             }
             catch (System.Exception) { }
         }
+        /// <summary>
+        /// Puts the message behind those already waiting and makes sure a pool task is sending
+        /// them. The caller never waits for PipeClient itself.
+        /// </summary>
+        private static void QueueForPipe(string message)
+        {
+            lock (_pipePending)
+            {
+                _pipePending.Enqueue(message);
+                // The running task picks this message up when it gets there.
+                if (_pipeDraining)
+                    return;
+                _pipeDraining = true;
+            }
+
+            // The task may send messages from several threads, so it always runs on the pool and
+            // not on the scheduler of the caller that happened to start it.
+            Task.Factory.StartNew(DrainPipeQueue
+                                , System.Threading.CancellationToken.None
+                                , TaskCreationOptions.None
+                                , TaskScheduler.Default);
+        }
+        /// <summary>
+        /// Sends the waiting messages one by one, oldest first, until none are left.
+        /// </summary>
+        private static void DrainPipeQueue()
+        {
+            while (true)
+            {
+                string message;
+                lock (_pipePending)
+                {
+                    // Clearing the flag under the same lock as the check means that a message
+                    // added right after it starts a new task instead of being left behind.
+                    if (_pipePending.Count == 0)
+                    {
+                        _pipeDraining = false;
+                        return;
+                    }
+                    message = _pipePending.Dequeue();
+                }
+
+                // Sent outside the lock, so logging threads can keep adding messages meanwhile. A
+                // failed send loses only its own message.
+                try
+                {
+                    otSvcShared.Helpers.PipeClient.Send(message);
+                }
+                catch (Exception) { }
+            }
+        }
         private static void Warning(string warning, bool consoleOnly = true)
         {
             if (consoleOnly)
@@ -325,23 +386,17 @@
             if (InfoLogged != null)
                 InfoLogged(message, type);
 
-            // The enqueue runs on a pool task, so the caller does not wait while PipeClient's
-            // worker holds its queue lock; because each message has its own task, pipe order can
-            // differ from call order.
-            Task.Factory.StartNew(() =>
-            {
-                otSvcShared.Helpers.PipeClient.Send(message);
-            });
+            // The send runs on a pool task, so the caller does not wait while PipeClient's worker
+            // holds its queue lock; one task at a time sends, so pipe order follows call order.
+            QueueForPipe(message);
         }
         private static void WriteToLog(string message, EventLogEntryType type)
         {
             if (InfoLogged != null)
                 InfoLogged(message, type);
 
-            Task.Factory.StartNew(() =>
-            {
-                otSvcShared.Helpers.PipeClient.Send(message);
-            });
+            // Shares the queue with WriteToConsole, so both kinds of message keep their order.
+            QueueForPipe(message);
 
             // Creating the source usually needs administrative rights. If creating it or writing
             // the entry fails, the exception goes out as an error report instead.
